A variable's ControlName, and a grid column's default Title built from it, freeze at whatever they are when first read. If the field name, field item or base control name is changed afterwards, both keep reporting the old name, so the result depends on whether someone looked earlier. They should always reflect the tag's current properties. A title expression that is explicitly present must still win.

The ControlName getter on a variable works out its answer once, stores it in m_ControlName and returns that from then on. Its inputs are not fixed, though: BaseControlName, FieldItem and FieldName are all read from the tag, and FieldItem has a setter right above that writes FieldSpecifier. A single early read, even one made only for a lookup, decides what every later read returns. FieldNameNoAmperSign reads FieldName on each call, so the two views of one variable can disagree.

Title on the grid column has the same fault one level up. When ColTitleExpression is missing, it builds a default from ControlName and puts it in m_Title, the same field that holds a real expression. After that, the getter cannot tell a derived default from a title someone chose. Correcting ControlName alone would therefore leave columns wrong, because a default title that has already been read would still carry the old name.

Take a variable with no BaseControlName and no FieldItem, whose FieldName is "&Price". Reading ControlName gives "&Price". If FieldName then becomes "&Total", the present getter still answers "&Price", while the new one answers "&Total". For a column in the same situation with no ColTitleExpression, Title stays at "=&Price.ColumnTitle" today and becomes "=&Total.ColumnTitle" with the new getter. A column whose title is read while ControlName is still null is worse off: it keeps "=.ColumnTitle" for good, even once it has a name.

I could keep the cache and clear m_ControlName whenever an input changes. That means a reset in the FieldItem setter, another wherever FieldName is written, and another for BaseControlName, and any write that goes straight to the underlying property would still slip past. The computation is a few property reads and, when there is a FieldItem, one call to GetControlNameFromField, which is probably cheap. So I drop the field and evaluate on each read. The precedence stays as it is: BaseControlName, then the name resolved from FieldItem, then FieldName, then "attribute". In Title I keep m_Title, but only for an expression that really exists; the default is returned without being stored. The comments that describe the caching have to change too, since they would otherwise be false.

Callers will notice one difference: a name or default title read a second time after a property change can now differ from the first. Code that relied on the first value surviving a rename would have to hold on to it itself, though I doubt anyone does so on purpose. Tests should read ControlName, change FieldName, and read again, then do the same with FieldItem and a base control name. For columns, they should check that the default title follows a rename after being read, and that a column with ColTitleExpression keeps its expression through the same rename.

@@ -677,8 +677,8 @@
                 set { this.AddProperty("FieldSpecifier", value); }
             }
             /// <summary>
-            /// Computed on first read and cached in m_ControlName, so later property changes do not
-            /// alter it. BaseControlName wins if set. Otherwise, with no FieldItem, it uses
+            /// Computed on every read, so it always follows the current properties.
+            /// BaseControlName wins if set. Otherwise, with no FieldItem, it uses
             /// FieldName, or "attribute" when FieldName is null. With a FieldItem, the resolver
             /// derives the name from it. For example, "&amp;Price" with no field specifier or base
             /// name gives "&amp;Price".
@@ -687,22 +687,16 @@
             {
                 get
                 {
-                    string attName;
-                    if (m_ControlName == null)
-                        if (BaseControlName != null)
-                            m_ControlName = BaseControlName;
-                        else if (FieldItem == null)
-                            if (this.FieldName == null)
-                            {
-                                attName = GetProperty<string>("attribute");
-                                m_ControlName = attName;
-                            }
-                            else
-                                m_ControlName = this.FieldName;
-                        else
-                            m_ControlName = OBJ_CTRL_NAME_DefaultResolver.GetControlNameFromField(FieldItem);
-
-                    return m_ControlName;
+                    if (BaseControlName != null)
+                        return BaseControlName;
+
+                    if (FieldItem != null)
+                        return OBJ_CTRL_NAME_DefaultResolver.GetControlNameFromField(FieldItem);
+
+                    if (this.FieldName != null)
+                        return this.FieldName;
+
+                    return GetProperty<string>("attribute");
                 }
             }
             /// <summary>
@@ -728,10 +722,6 @@
             {
                 get { return FieldName.Substring(1); }
             }
-            /// <summary>
-            /// Cache for ControlName; it stays null until the getter first runs.
-            /// </summary>
-            string m_ControlName;
         }
         /// <summary>
         /// Layout name "action" and HTML name "input". Unlike Text, its caption wrapper is built
@@ -938,20 +928,21 @@
                 public Attribute Attribute { get { return this; } }
                 public Variable Variable { get { return this; } }
                 /// <summary>
-                /// Cached after the first read. It uses ColTitleExpression when present, or else
-                /// builds a default from ControlName, such as "=&amp;Total.ColumnTitle". The setter
-                /// updates both the cache and the stored expression.
+                /// Uses ColTitleExpression when present, cached after the first read, or else
+                /// builds a default from ControlName, such as "=&amp;Total.ColumnTitle". The
+                /// default is never cached, so it follows later name changes. The setter updates
+                /// both the cache and the stored expression.
                 /// </summary>
                 virtual public string Title
                 {
                     get
                     {
                         if (m_Title == null)
-                        {
                             m_Title = GetProperty<string>("ColTitleExpression");
-                            if (m_Title == null)
-                                m_Title = "=" + ControlName + ".ColumnTitle";
-                        }
+
+                        if (m_Title == null)
+                            return "=" + ControlName + ".ColumnTitle";
+
                         return m_Title;
                     }
                     set
